Dragging the aerial map with two fingers makes it jump. When both fingers move together and no pinch is active, the content leaps sideways by roughly half the distance between them instead of panning with the hand. The position a drag shows can also differ slightly from the one it settles on if a finger lifts at the wrong moment.

A drag should move the content by as much as the fingers move, however many are down, and should carry on smoothly when another finger lands partway through. One-finger dragging should feel as it does now.

The jump comes from two reference points that do not belong together. When a drag begins, OnFingerSoloDrag stores LeanTouch.GetCenterOfFingers() in _vecSoloDragScreenPos. DoOnUpdate then works out the travel as LeanTouch.Fingers[0].ScreenPosition minus that stored center. With one finger the two are the same point and nothing shows. OnFingerMultiDrag passes its events into the same path, though, and with two fingers the first finger is never at the center unless the two coincide, so the subtraction contains a constant offset that has nothing to do with movement.

Take fingers at (300, 400) and (700, 400), a _targetToScreenRatio of 1, content at x 0 and limits wide enough not to interfere. The stored center is (500, 400). Both fingers then move 10 pixels right, which puts finger 0 at 310. The present subtraction gives 310 minus 500, so the content is placed at -190 when it should be at 10. If I compare center with center, the new center is 510 and the result is 10.

There is a second, quieter disagreement. The handler keeps its own total in _vecSoloDragAccValue, seeded with the first delta, and builds _currentAnchoredPosition from it, while the captured screen position already lies after that first delta. With one finger, a first delta of 8 followed by one of 12 draws the content 12 units from its start but leaves a pending value 20 units away. If the finger lifts while that result is pending, _soloDragSetted is false and DoOnUpdate tweens to 20. I want one calculation, so that the position shown and the position settled on are both 12.

So I let the handler do the work and make DoOnUpdate assign _currentAnchoredPosition directly during a drag. The handler measures the current finger center against the center captured at the anchor, scales it by the ratio and clamps it, as the present code does with its total. Nothing becomes less direct, because DoOnUpdate only acts after a handler has set _targetSetted, and the drag branch still skips the position tween.

The code also suggests fixing the accumulator alone by seeding it with zero. That would work for steady drags, but it relies on every event delta adding up to the real movement, and I prefer reading positions, since that is what places the content today. Swapping Fingers[0] for the center inside DoOnUpdate is not enough either: it would leave the two results disagreeing, and it would bring in a new jump whenever the number of fingers changes.

That last case needs care. If one finger is dragging at x 300 and another lands at 700, the center goes from 300 to 500 with no hand movement at all. The handler therefore has to remember how many fingers the anchor was taken with and capture a new anchor when LeanTouch.Fingers.Count differs. The event that notices the change only re-anchors, exactly as the first event of a drag does, so the content holds still for that event and then follows the new center. The scale is captured again at the same moment, and the comments about when drag state is captured have to say so.

Assigning the pending position directly opens one gap. A result from an earlier gesture may still be waiting when a drag anchors itself, and DoOnUpdate would then snap the content to it and away from the anchor. Today the drag branch ignores that old position, because it computes its own. I keep that by setting _currentAnchoredPosition to the anchor position at capture. I leave _targetSetted alone there, so a waiting scale is still handed to DOScale as it is now.

A test should pin the two-finger case above at 10, a second finger landing mid-drag with no movement of the content, and the one-finger case where the shown and settled positions are both 12. The owner calls Initialize, DoOnUpdate, MoveToTarget and TouchEnable, and none of those signatures change. The one assumption about the touch library is that the center of a single finger is that finger's own position, which is probably so but deserves a quick check on a device.

@@ -44,12 +44,13 @@
     private Vector2 _vecPinchScaleMultiDragDeltaAccValue;
 
     /// <summary>
-    /// Drag state captured on the first drag event of a gesture.
+    /// Drag state captured on the first drag event of a gesture, and again whenever the number of
+    /// fingers changes. _vecSoloDragScreenPos is the center of the fingers at that moment.
     /// </summary>
     private bool _soloDragSetted;
+    private int _soloDragFingerCount;
     private Vector2 _vecSoloDragAnchorPos;
     private Vector2 _vecSoloDragScreenPos;
-    private Vector2 _vecSoloDragAccValue;
     private Vector2 _vecSoloDragSourceScale;
 
     /// <summary>
@@ -135,15 +136,11 @@
             DOTween.Kill(_operateTarget, false);
             _operateTarget.DOScale(_currentTargetScale, TweenDuration);
 
-            // During a solo drag the position follows finger 0 directly: its screen travel since
-            // the drag began, times the ratio, is added to the starting position and clamped.
+            // During a drag the pending position is set directly, without a tween, so the content
+            // stays under the fingers.
             if (_soloDragSetted)
             {
-                if (LeanTouch.Fingers.Count > 0)
-                {
-                    var deltaScreen = LeanTouch.Fingers[0].ScreenPosition - _vecSoloDragScreenPos;
-                    _operateTarget.anchoredPosition = ClampPos(_vecSoloDragAnchorPos + new Vector2(deltaScreen.x * _targetToScreenRatio.x, deltaScreen.y * _targetToScreenRatio.y), _operateTarget.localScale);
-                }
+                _operateTarget.anchoredPosition = _currentAnchoredPosition;
             }
             else
             {
@@ -236,23 +233,26 @@
         // Drags are ignored while a pinch is active.
         if (!_pinchScaleSetted)
         {
-            if (!_soloDragSetted)
+            // A finger landing or lifting moves the center by itself, so the drag is anchored again.
+            if (!_soloDragSetted || _soloDragFingerCount != LeanTouch.Fingers.Count)
             {
                 _soloDragSetted = true;
+                _soloDragFingerCount = LeanTouch.Fingers.Count;
                 _vecSoloDragAnchorPos = _operateTarget.anchoredPosition;
                 _vecSoloDragScreenPos = LeanTouch.GetCenterOfFingers();
                 _vecSoloDragSourceScale = _operateTarget.localScale;
-                // The first delta seeds the running total.
-                _vecSoloDragAccValue = soloDragDelta;
+                // A result still waiting for DoOnUpdate must not pull the content off the anchor.
+                _currentAnchoredPosition = _vecSoloDragAnchorPos;
             }
             else
             {
-                _vecSoloDragAccValue += soloDragDelta;
-                // A drag keeps the scale captured at its start.
+                // A drag keeps the scale captured with its anchor.
                 _currentTargetScale = _vecSoloDragSourceScale;
 
-                var vecDeltaAccValue = new Vector2(_vecSoloDragAccValue.x * _targetToScreenRatio.x, _vecSoloDragAccValue.y * _targetToScreenRatio.y);
-                _currentAnchoredPosition = ClampPos(_vecSoloDragAnchorPos + vecDeltaAccValue, _operateTarget.localScale);
+                // Movement of the finger center since the drag was anchored pans the content.
+                var deltaScreen = LeanTouch.GetCenterOfFingers() - _vecSoloDragScreenPos;
+                var deltaTarget = new Vector2(deltaScreen.x * _targetToScreenRatio.x, deltaScreen.y * _targetToScreenRatio.y);
+                _currentAnchoredPosition = ClampPos(_vecSoloDragAnchorPos + deltaTarget, _operateTarget.localScale);
                 _targetSetted = true;
             }
         }
@@ -262,7 +262,8 @@
     {
         if (!TouchEnable) return;
         DOTween.Kill(_operateTarget, false);
-        // Two-finger drags reuse the solo-drag path, which does nothing during a pinch.
+        // Drags with several fingers reuse the solo-drag path, which follows the finger center and
+        // does nothing during a pinch.
         OnFingerSoloDrag(multiDragDelta);
     }
 }
